The beam's ending depends on the frame rate and looks abrupt. Once it lines up with its target, its width drops by a fixed amount every frame. It therefore vanishes twice as fast at 60 fps as at 30 fps, and faster still on high-refresh screens. Only the first renderer's texture scrolls, so any extra beam renderers stand still. When the width hits zero, the renderers stay enabled at full opacity. The narrowing should take the same time on every machine, and every renderer should scroll and fade out together. The finished beam should be hidden until it is initialised again.

The shrink branch of Update runs once the signed angle between toDir and tm.right falls to 0.01 degrees or less. There it subtracts 0.1f from tm.localScale.y on every call. Width starts at 1, because InitMe sets the scale to (100,1,1). So the beam reaches zero after about ten or eleven frames, however long those frames are. At 60 fps that is about 0.17 seconds, at 30 fps about 0.33 seconds, and at 144 fps under 0.08 seconds. The turning before it already scales by Time.deltaTime and the scrolling by Time.deltaTime and GD.GlobleSpd. The last stage of the effect is the only part tied to the frame count, and the comment says so openly: it "drops 0.1 per frame".

The second weakness is that mr is an array but only mr[0] is touched. A beam built from a core and a glow renderer, which the array shape suggests, would scroll only its first layer. The texture offset is the only visual change besides the transform's rotation and scale. Nothing about colour changes, so the beam shrinks at full opacity, which is probably why it looks like it snaps off. When width reaches zero, the code clears flagLive and clamps the scale. The renderers stay enabled with a zero-height mesh and a stale material state until InitMe runs again.

I want three things. The narrowing should be time based, with a duration set in the inspector. Every renderer in mr should scroll and fade in step with the width. The renderers should be switched off when the beam finishes and switched back on by InitMe. Other code holds these beams in a lasers array and probably calls InitMe on each one to fire it. So InitMe must stay the single reset point and keep its signature.

For the timing I replace the constant 0.1f with Time.deltaTime divided by a new public ShrinkTime, defaulting to 0.17 seconds. That matches what the old code gave at 60 fps, so the feel on a typical machine stays the same. If someone sets ShrinkTime to zero or below, the step falls back to 1. The beam then vanishes in one frame rather than dividing by zero or growing. The existing clamp at v3.y<0 still stops the width and clears flagLive. I also drop the duplicate tm.localScale assignment in that block, since the scale is written once after the clamp.

For the fade I do not use the public Alpha field. It has never been read, so its value in existing prefabs is unknown and could well be 0, which would make every beam invisible. Instead I cache each renderer's own material colour once and multiply only its alpha by the width fraction. At width 1 the material looks exactly as it does today. A shader without a _Color property is skipped, which I check with Material.HasProperty, so such materials keep working untouched. I take the colours from mr[i].material, the same per-renderer instance the scrolling already writes through, so the cached colour and the faded colour belong to one material.

The caching runs in Awake, and InitMe calls it again, guarded so it only fills the arrays once. InitMe could be called on a prefab that has not woken yet, and SetFade would otherwise index null arrays. InitMe then turns the renderers back on and restores full alpha before flagLive is set. That way a beam reused after a previous shot does not start hidden or half transparent. I skip null slots in mr throughout. Today an empty slot beyond index 0 is harmless because it is never read, and the loops should not turn it into an exception.

The scroll offset is now written to every non-null renderer. The wrap of StartXOffset stays as it is, after the write: a value of 1.02 is still shown once and then becomes 0.02. With a repeating texture that is the same picture. I update the comment above it to say every renderer scrolls. The header comment now mentions the timed narrowing, the fade and the hiding. The rotation comment says the width takes ShrinkTime seconds to go from 1 to zero at any frame rate.

Here are two examples with ShrinkTime at 0.17. At 30 fps, deltaTime is about 0.033, so each shrink frame removes about 0.196 of width. The beam is gone after six frames, about 0.2 seconds, where before it took eleven frames, about 0.37 seconds. At 60 fps a frame removes about 0.098, close to the old 0.1, so the look barely changes. Halfway through, with width 0.5, a renderer whose material alpha was 0.8 now draws at alpha 0.4. Before, it drew at 0.8 right until it disappeared.

Edge cases: a very long frame, such as a hitch during loading, can push v3.y far below zero in one step. The clamp handles that, and SetFade receives 0, not a negative value. A beam that never lines up with its target never enters the shrink branch, and nothing changes for it. RotateAim and RunAni are left alone. They do not touch scale or colour.

A test should pin down four things. The total narrowing time should match ShrinkTime at different fixed deltaTime values. Every renderer's offset should advance together. Alpha should equal the cached alpha times the current width. Every renderer should be disabled once flagLive clears, and calling InitMe afterwards should leave all renderers enabled at full alpha with width back at 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a beam that aims at the player when InitMe is called, scrolls its texture, and turns
  * toward a target point. The target follows the player only briefly and then stays fixed. Once the
- * beam lines up with the target, it narrows to nothing and stops updating. Update does nothing
+ * beam lines up with the target, it narrows to nothing over a fixed time, fading every renderer's
+ * colour alpha with its width, then hides its renderers and stops updating. Update does nothing
  * until InitMe sets flagLive.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	Vector3 tarPos;
 	bool flagLive;
 	Vector3 toDir;
+	public float ShrinkTime=0.17f; //seconds to narrow from full width to nothing
+	Color[] baseCol;
+	bool[] hasCol;
 
 	public void InitMe(float a)
 	{  nowDir=GameMgr.Me.PlayerPos-tm.position;
@@ -25,12 +29,42 @@
        timeTracing.x=0;
 	   timeTracing.y=1;  //tracks the player until this time
 	   tm.localScale=new Vector3(100,1,1);
+	   CacheCols(); ShowMe(true); SetFade(1);
        flagLive=true;
 	}
 	
 	// Use this for initialization
 	void Awake () 
-	{  StartCoroutine("RunAni");
+	{  CacheCols();
+	   StartCoroutine("RunAni");
+	}
+
+	// Remembers each renderer's own colour once, so fading scales its alpha instead of a fixed value.
+	void CacheCols()
+	{  if(baseCol!=null) return;
+	   baseCol=new Color[mr.Length];
+	   hasCol=new bool[mr.Length];
+	   for(int i=0;i<mr.Length;i++)
+	   {  if(mr[i]==null) continue;
+	      Material m=mr[i].material;
+	      hasCol[i]=m.HasProperty("_Color");
+	      if(hasCol[i]) baseCol[i]=m.color;
+	   }
+	}
+
+	// k is the width fraction: 1 keeps the cached alpha, 0 makes the beam fully transparent.
+	void SetFade(float k)
+	{  for(int i=0;i<mr.Length;i++)
+	   {  if(mr[i]==null||!hasCol[i]) continue;
+	      Color c=baseCol[i];
+	      c.a*=k;
+	      mr[i].material.color=c;
+	   }
+	}
+
+	void ShowMe(bool on)
+	{  for(int i=0;i<mr.Length;i++)
+	      if(mr[i]!=null) mr[i].enabled=on;
 	}
 	
    IEnumerator RunAni()
@@ -47,10 +81,11 @@
          timeTracing.x+=Time.deltaTime;
 		  if(timeTracing.x<timeTracing.y)
           tarPos=GameMgr.Me.PlayerPos; 
-		  // Scrolls the texture 3 units per second, scaled by GD.GlobleSpd. Subtracting 1 past 1
-		  // wraps it, so 1.02 becomes 0.02.
+		  // Scrolls the texture of every renderer 3 units per second, scaled by GD.GlobleSpd.
+		  // Subtracting 1 past 1 wraps it, so 1.02 becomes 0.02.
 		  StartXOffset+=Time.deltaTime*3*GD.GlobleSpd;
-	      mr[0].material.mainTextureOffset=new Vector2(StartXOffset,0);
+	      for(int i=0;i<mr.Length;i++)
+	         if(mr[i]!=null) mr[i].material.mainTextureOffset=new Vector2(StartXOffset,0);
 	      if(StartXOffset>1) StartXOffset--;
 		  
 		  toDir=tarPos-tm.position; toDir.z=0;
@@ -60,16 +95,18 @@
 		  rotAngle=Vector3.Angle(toDir.normalized,tm.right);
 		  if(cross.z<0)rotAngle=-rotAngle; 
 		  // Each second it turns about five times the remaining angle. Within 0.01 degrees, width
-		  // drops 0.1 per frame, so about ten frames from 1 to zero.
+		  // goes from 1 to zero in ShrinkTime seconds whatever the frame rate, alpha following it.
 		  if(Mathf.Abs(rotAngle)>0.01f) 
 		     tm.rotation*=Quaternion.Euler(0,0,rotAngle*Time.deltaTime*5);
           else
           {  Vector3 v3=tm.localScale;
-             v3.y-=0.1f;
-             tm.localScale=v3;
-             // Clamping at zero and clearing flagLive ends all further updates.
+             v3.y-=ShrinkTime>0?Time.deltaTime/ShrinkTime:1f;
+             // Clamping at zero and clearing flagLive ends all further updates; the renderers
+             // are then hidden so no zero-width sliver stays on screen.
              if(v3.y<0){v3.y=0;flagLive=false;}
              tm.localScale=v3;
+             SetFade(v3.y);
+             if(!flagLive) ShowMe(false);
           }
 	}
 
